A log record exposes its creation time as a DateTime through GetCreationStamp, but there is no matching way to set that time from a DateTime. Anyone building a record, whether in a test or when mirroring an entry, has to work out the millisecond count by hand. That means guessing which epoch and clock the Unix-time helper uses, and a wrong guess silently shifts the stamp. The record should accept a DateTime and store it so that reading it back gives the same instant, truncated to whole milliseconds. The wire format must not change.

The class keeps its creation time in `Timestamp`, a required `long` that goes over the wire as field 4. `GetCreationStamp` turns that long into a DateTime by passing it to `UnixTimeFormatHelper.GetDateTimeFromMilliseconds`, and the comment there warns that the stored value has to be in milliseconds for the result to be right. That covers reading only. Nothing in the class goes the other way. A caller holding a DateTime has to produce the millisecond value on its own, which means knowing the helper's epoch and whether it works in UTC or local time. The class offers no help with either.

The obvious shortcut is `DateTimeOffset.ToUnixTimeMilliseconds`, but that assumes the helper counts from the UTC Unix epoch and returns a DateTime on the same clock. I would rather not bake in that assumption. Instead I ask the helper for its own zero point, `GetDateTimeFromMilliseconds(0)`, and measure the incoming DateTime against it. That is the exact inverse of what `GetCreationStamp` does, so a round trip holds whatever convention the helper follows, as long as its conversion is linear in milliseconds, which is almost certainly so. The epoch's `Kind` also tells me which clock the helper uses. If the helper returns UTC and the caller passes a Local value, I convert with `ToUniversalTime`, and the reverse case uses `ToLocalTime`. An Unspecified kind on either side is taken as already being on the helper's clock, because there is no information to convert with.

For precision I work in ticks, not `TotalMilliseconds`, to avoid double rounding on large values. A DateTime carries sub-millisecond ticks that a long of milliseconds cannot hold, so some truncation is unavoidable. I floor rather than truncate toward zero, so that times just before the helper's epoch land on -1 and not 0. Truncation toward zero would hand two different instants around the epoch the same value. The floor is integer division plus a one-step correction when the remainder is negative.

As an example, assume the helper's epoch comes back as 1970-01-01 00:00:00 UTC, which is probably the case. Setting 1970-01-01 00:00:01.2345 UTC gives 12,345,000 ticks, so `Timestamp` becomes 1234, and `GetCreationStamp` then returns 00:00:01.234. Setting 1969-12-31 23:59:59.9995 UTC gives -5,000 ticks. Integer division yields 0 and the remainder is -5,000, so the correction makes it -1, and reading back gives 23:59:59.999. Today neither value can be set without computing those numbers by hand.

The new setter is a method and not a property. A public DateTime property on a `ProtoContract` type invites confusion about whether it is serialized, and a method pairs naturally with the existing `GetCreationStamp`. Nothing touches the protobuf members, their numbers or their required flags, so the stored format and anything that reads it stay the same. The record-by-id and record-list responses hold instances of this class and keep working unchanged. `Log` still prints the raw millisecond value through `TimestampProperty`.

Two comments have to change with this. The header describes the class as only exposing a creation time converted from `Timestamp`, so it should mention that a DateTime can now be written back. The comment in `GetCreationStamp` should point to the new inverse. I also leave a short note on the `Timestamp` member saying it holds milliseconds on the helper's clock, since that is the contract both directions depend on.

A test should pin down the round trip: for a UTC and a Local DateTime with whole milliseconds, setting and then reading gives the same instant. It should also check that a value with sub-millisecond ticks reads back floored, that the instant half a millisecond before the helper's epoch stores -1, and that the helper's own epoch stores 0.

@@ -2,7 +2,8 @@
  * Defines a log record with a required id, operation type, trader id, millisecond timestamp and
  * message, plus an optional manager id. Besides the protobuf contract, it implements
  * IStampable<DateTime> and IHasTraderId, exposing its creation time as a DateTime converted from
- * Timestamp.
+ * Timestamp. The creation time can also be set from a DateTime, using the same conversion in
+ * reverse so that reading it back yields the same instant to the millisecond.
  */
 using ProtoBuf;
 using System;
@@ -29,6 +30,8 @@
         [ProtoMember(3, Name = @"traderId", IsRequired = true)]
         public long TraderId { get; set; }
 
+        // Milliseconds on the Unix-time helper's clock; read and written as a DateTime through
+        // GetCreationStamp and SetCreationStamp.
         [ProtoMember(4, Name = @"timestamp", IsRequired = true)]
         public long Timestamp { get; set; }
 
@@ -55,8 +58,38 @@
         public DateTime GetCreationStamp()
         {
             // Interprets Timestamp as milliseconds through the Unix-time helper, so the stored
-            // long must use that unit for the resulting DateTime to be right.
+            // long must use that unit for the resulting DateTime to be right. SetCreationStamp is
+            // the inverse and writes that unit.
             return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(Timestamp);
+        }
+
+        public void SetCreationStamp(DateTime stamp)
+        {
+            // Measures the stamp against the helper's own epoch so that GetCreationStamp gives the
+            // same instant back, floored to whole milliseconds.
+            DateTime epoch = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(0);
+            DateTime aligned = AlignKind(stamp, epoch.Kind);
+            long ticks = (aligned - epoch).Ticks;
+            long millis = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond < 0)
+            {
+                millis--;
+            }
+            Timestamp = millis;
+        }
+
+        private static DateTime AlignKind(DateTime stamp, DateTimeKind kind)
+        {
+            // Unspecified on either side is taken as already being on the helper's clock.
+            if (kind == DateTimeKind.Utc && stamp.Kind == DateTimeKind.Local)
+            {
+                return stamp.ToUniversalTime();
+            }
+            if (kind == DateTimeKind.Local && stamp.Kind == DateTimeKind.Utc)
+            {
+                return stamp.ToLocalTime();
+            }
+            return stamp;
         }
     }
 }
